When the KNX connection comes up, every data point with an On Connected action runs it at that same moment. An installation with hundreds of such nodes therefore sends a burst of reads or writes on every reconnect, although cyclical sending and reading are already spread over the minute by group address. I'd like a per-node setting, off by default, that makes the On Connected action wait for the data point's own second of the minute. If the connection is lost before then, the action should wait for the next connect, and stopping the node should cancel it.

OnInit subscribes OnConnected to the parent's ConnectEvent, and today OnConnected goes straight into a switch on OnConnectedAction. Whatever the node is configured to do, it does inside the event call itself. Every data point under the same KNX parent has its own subscription, so one connect makes all of them read or write back to back, with nothing in between to pace them.

The class already has an answer to this kind of load for its cyclical telegrams. Every timer is armed through Schedule, which spreads nodes over the seconds of the minute by group address. The on-connect action is the path that bypasses it. The need is therefore to offer the same spreading there, and not to invent a second pacing scheme next to the first.

I make it a setting, SpreadOnConnectedAction, in the same "Action" category as On Connected. It has to be opt-in: a node that shows a status on a panel may rely on its value being read as soon as the connection is there, and waiting for most of a minute would be a visible change. The backing field is a plain bool, so a new node starts with it off. A configuration saved before the setting exists probably loads as false too, but how the base class restores a missing setting still has to be checked.

I considered a random delay and a delay in seconds entered by the user. A random delay makes the moment of the action impossible to predict, and a typed delay leaves the user to hand out different values across hundreds of nodes. The address slot needs no input and gives the same node the same second every time. It also reuses the TimeProvider handling behind provider.CreateTimer, so a test can drive it with a controlled clock.

Take a node whose slot is second 43, with the action set to WriteToAddress, and a connect at 10:00:50.3. Under the present code the write goes out at 10:00:50.3, together with that of every other node. With the setting on, second 43 of that minute is already past, so the one-shot timer fires at 10:01:43, 52.7 seconds later. A node whose slot is second 51 writes after 0.7 seconds. With the setting off, both still write at 10:00:50.3, because OnConnected then calls RunOnConnectedAction directly, and that method holds the same switch.

The slot should belong to the address the action really uses. For ReadFromStatusAddress that is CyclicReadAddress, which stands for the status address when one is set; for the other two actions it is Address. If that address is empty there is no slot to compute, so I run the action at once as today. That matters for WriteToAddress, which goes through OnDataSend with its own flag checks, and I don't want a missing address to turn into silence. The None action never arms a timer.

Waiting opens a gap that the immediate path does not have: the connection can drop before the slot arrives. When the timer fires, OnConnectedSlot therefore looks at KNX.Connected and does nothing if the link is down. I don't want it to retry every second, because the next connect raises the event again and arms the timer anew. Two connects shortly after each other re-arm the same timer, so they lead to one run and not two. The comment in OnInit that says the action runs on every connect needs that qualification.

The Connected check assumes that the parent already reports itself as connected when it raises ConnectEvent, or at least very shortly afterwards. That is probably so, since the present code reads from the bus directly inside the handler. It is worth confirming, because a node whose slot is the current second fires almost immediately and would skip its action if the state were set later.

Exceptions need care as well. Today a failure in the action surfaces in whoever raises ConnectEvent. On a timer thread there is no such caller, and an unhandled exception there can take the process down. OnConnectedSlot therefore catches and reports through Host.Exception, while the immediate path keeps its present behaviour and lets the exception travel to the caller.

Stopping must cancel a pending action. OnStopAsync already disposes both cyclical timers under _cyclicLock and sets _cyclicStopped, so the third timer belongs in the same block and is set to null like the others. The flag has a side effect, though: Schedule refuses to arm anything while it is set, and so far only OnStartAsync clears it. If the same instance is initialised again after a stop, a connect that arrives between OnInit and OnStartAsync would lose its action without a trace. I clear the flag in OnInit just before subscribing. That puts a reused node in the same state as a fresh one, whose flag starts out false, and the comment on the field has to say so.

One overlap I accept is a node that both writes on connect with spreading and sends cyclically. Both timers use the slot of the same address, so they can fall on the same second and put the same value on the bus twice. That is harmless, and avoiding it would tie the two features together. Subclasses should not notice any of this: DPTBoolean overrides OnInit, awaits base.OnStopAsync and calls ReadValueFromStatusAddress itself, and all of those keep their signatures.

A test should use a controlled clock and pin down that the option off acts inside the event, and that the option on does nothing until second 43 and then acts exactly once, including after two connects in a row. It should also cover a connection lost before the slot, a stop before the slot, an empty Address that still acts at once, and a connect after a stop and a second OnInit but before OnStartAsync.

@@ -4,8 +4,10 @@
  * read requests on its address. Subclasses supply the encoding through GetReceivedValue and
  * GetSendData, and StatusFieldZ8 adds five status flags. OnInit must run before any sending: it
  * restores the saved value, finds the parent KNX and subscribes to its connect event, which then
- * runs the configured on-connect action. OnStartAsync and OnStopAsync arm and tear down two
- * one-shot timers for cyclical sending and reading. Every arming goes through Schedule, which
+ * runs the configured on-connect action at once or, with SpreadOnConnectedAction, from a one-shot
+ * timer of its own. OnStartAsync and OnStopAsync arm and tear down two one-shot timers for
+ * cyclical sending and reading; OnStopAsync also drops a pending on-connect action. Every arming
+ * goes through Schedule, which
  * shares a lock and a stopped flag with OnStopAsync and spreads nodes over the seconds of the
  * minute by group address.
  */
@@ -44,14 +46,16 @@
         object _valueObject;
 
         /// <summary>
-        /// Set by OnStopAsync and cleared by OnStartAsync. While it is set, Schedule arms no timer,
-        /// so a callback running during stop cannot restart the cycle.
+        /// Set by OnStopAsync and cleared by OnInit and OnStartAsync. While it is set, Schedule arms
+        /// no timer, so a callback running during stop cannot restart the cycle.
         /// </summary>
         bool _cyclicStopped;
 
-        // Created lazily: a node without cyclical sending or reading never creates one.
+        // Created lazily: a node without cyclical sending or reading and without a spread
+        // on-connect action never creates one.
         ITimer _cyclicSendTimer;
         ITimer _cyclicReadTimer;
+        ITimer _onConnectedTimer;
 
         /// <summary>Guards the timers above and the stopped flag.</summary>
         private readonly object _cyclicLock = new object();
@@ -207,6 +211,23 @@
         }
 
 
+        bool fSpreadOnConnectedAction;
+
+        [NodeSetting(DisplayName = "Spread On Connected", Category = "Action", Description = "Run the On Connected action at the data point's own second of the minute instead of immediately, so that many data points do not read or write at the same moment.")]
+        public bool SpreadOnConnectedAction
+        {
+            get
+            {
+                return fSpreadOnConnectedAction;
+            }
+            set
+            {
+                fSpreadOnConnectedAction = value;
+                OnPropertyChanged("SpreadOnConnectedAction");
+            }
+        }
+
+
         bool fSendValueCyclically;
 
         [NodeSetting(DisplayName = "Send Value Cyclically", Category = "Action", Description = "Send current object's value cyclically.")]
@@ -284,12 +305,50 @@
             // Restores the persisted value and falls back to the default built by the constructor.
             ValueObject = Host.GetSavedValue("Value", ValueObject);
             KNX = (KNX)Host.GetParentObject(typeof(KNX));
-            // OnConnectedAction runs on every connect of the parent, not only the first;
+            // A connect can arrive before OnStartAsync, so a previous stop is cleared here too;
+            // otherwise Schedule would drop a spread on-connect action.
+            lock (_cyclicLock) _cyclicStopped = false;
+
+            // OnConnectedAction runs on every connect of the parent, not only the first. When it
+            // is spread, connects that follow each other before the slot share one run.
             // OnStopAsync removes this handler.
             KNX.ConnectEvent += OnConnected;
         }
 
         private void OnConnected()
+        {
+            // The slot is that of the address the action uses. Without an address there is no
+            // slot, and the action runs at once.
+            string address = OnConnectedAction == OnConnectedActionEnum.ReadFromStatusAddress
+                ? CyclicReadAddress : Address;
+
+            if (SpreadOnConnectedAction && OnConnectedAction != OnConnectedActionEnum.None &&
+                !String.IsNullOrEmpty(address))
+            {
+                Schedule(ref _onConnectedTimer, OnConnectedSlot, address, TimeSpan.Zero);
+                return;
+            }
+
+            RunOnConnectedAction();
+        }
+
+        private void OnConnectedSlot(object state)
+        {
+            try
+            {
+                // If the connection was lost while waiting, the next connect arms the timer again.
+                if (KNX?.Connected ?? false)
+                {
+                    RunOnConnectedAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                Host?.Exception("On connected action failed.", ex);
+            }
+        }
+
+        private void RunOnConnectedAction()
         {
             // ReadFromStatusAddress reads only the first status address. WriteToAddress goes
             // through OnDataSend with all its flag and demo-mode checks.
@@ -344,6 +403,9 @@
 
                 _cyclicReadTimer?.Dispose();
                 _cyclicReadTimer = null;
+
+                _onConnectedTimer?.Dispose();
+                _onConnectedTimer = null;
             }
         }
 
@@ -615,7 +677,8 @@
 
                 // The timer is created with both times infinite, so it stays idle until Change.
                 // The infinite period makes each arming fire once; the next run is armed again
-                // through ScheduleCyclicSend or ScheduleCyclicRead.
+                // through ScheduleCyclicSend or ScheduleCyclicRead, or by the next connect for the
+                // on-connect action.
                 timer ??= provider.CreateTimer(callback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 timer.Change(dueIn, Timeout.InfiniteTimeSpan);
             }
